Three dialog texts can only be read through misspelled names: "Curent" in the check-in text, "Cacnel" in the organize-favorites button and "Foldesr" in the delete confirmation. Code using the correct spelling does not compile. Make the correct spellings work with the same texts, and keep the existing names working.

NLS fills each public static string field here from the bundle key with exactly the same name, so a typo in a field name is more than cosmetic: it is half of a contract with the properties file. Three fields carry such typos: CheckInDialogOverwriteCurentMinorVersion, AreYouSureDeleteSelectedFavoritesAndFoldesr and OrganizeFavoritesDialogCacnel. This is a naming defect rather than a fault in the loading, but anyone who writes the word properly gets a compile error and has to go looking for the typo.

Renaming the fields is the obvious cure and the wrong one. The bundle keys are probably misspelled in the same way, in every locale variant, and the comment on the fields warns that a rename without its key leaves the field unresolved. Extra fields with the right spelling fail for the same reason: NLS would look for keys of those names and, finding none, put its missing-key message in them. A read-only property that returns the existing field avoids both problems, because it declares no field for NLS to fill.

Today DialogMessages.OrganizeFavoritesDialogCancel is a compile error, while OrganizeFavoritesDialogCacnel gives whatever the bundle holds, say "Cancel". With the property, both give "Cancel". If the key were missing, both would give the same missing-key message, so the property hides nothing. Reading a property first is also safe, since touching any static member runs the static constructor before the getter returns.

I leave the old names without an obsolete marker, because that would raise new compiler warnings wherever they are still used. The comment that says each public static string gets its value by reflection has to speak of fields only, since the properties do not. A test should check that each correctly spelled name returns the same string as its misspelled field, and that the class declares no fields under the three correct names.

@@ -19,7 +19,7 @@
 		private const string BUNDLE_NAME = "com.daltedor.sharepoint.sidebar.dialogs.dialogs";
 
 		/// <summary>
-		/// Each public static string in this class gets its value by reflection from the bundle key
+		/// Each public static string field in this class gets its value by reflection from the bundle key
 		/// that matches its name exactly. The fields must stay public, static and non-readonly for
 		/// that assignment to work, and renaming a field without renaming its key leaves it
 		/// unresolved.
@@ -353,6 +353,25 @@
 		public static string CollageInviteDialogLearnMore;
 
 		/// <summary>
+		/// This property and the two after it give misspelled fields their correct names. They are
+		/// not fields, because NLS would then look for bundle keys with these spellings.
+		/// </summary>
+		public static string CheckInDialogOverwriteCurrentMinorVersion
+		{
+			get { return CheckInDialogOverwriteCurentMinorVersion; }
+		}
+
+		public static string AreYouSureDeleteSelectedFavoritesAndFolders
+		{
+			get { return AreYouSureDeleteSelectedFavoritesAndFoldesr; }
+		}
+
+		public static string OrganizeFavoritesDialogCancel
+		{
+			get { return OrganizeFavoritesDialogCacnel; }
+		}
+
+		/// <summary>
 		/// The first read of any field, for example DialogMessages.Post, runs this constructor, so
 		/// every field is filled in that one call before the value is returned.
 		/// </summary>
